Before the game starts, the ragdoll is held in its start pose by a reset that runs every frame. Each reset rebuilds the list of the whole hierarchy's transforms and does eleven scene-wide name lookups just to zero velocities. This produces garbage and wastes CPU for as long as the menu is open, which matters on mobile. The hold should cost next to nothing per frame and keep the same pose.

While `startPosition` is true, `Update` calls `SetDefaultPosition` every frame and returns. That method currently calls `GetComponentsInChildren<Transform>()` on the root, which allocates a fresh array on every call. It then copies the stored position and rotation back by index. After that it runs eleven `GameObject.Find` calls, each a search of the whole scene, followed by a `GetComponent<Rigidbody>()`, only to set each velocity to zero. Those eleven bodies are exactly the ones `Start` already caches in `ragdollParts`, under the same names. The poses themselves are captured once in `GetDefaultPosition`, which makes the same `GetComponentsInChildren` call. So the hold repeats lookups whose answers never change, once per frame, for the whole time before the game starts.

My fix is to keep the transform array that `GetDefaultPosition` already builds and store it beside the location and rotation arrays. `SetDefaultPosition` can then loop over that array with a plain index. Velocity zeroing will loop over `ragdollParts`. Rewriting only the Find chain would remove the worst cost but still leave one array allocation per frame. Caching both removes all per-frame allocation and every scene search. Reusing `ragdollParts` is safe because `Update` never runs before `Start`, and `Start` fills that array before it returns.

There is one behavioural nuance. Today the hierarchy is re-queried every frame with inactive objects excluded, and stored poses are matched by position in that list. If something under the root is activated or deactivated while the pose is held, for example by the doll or hat selection, every later index shifts and the wrong pose goes onto the wrong transform. With stored references, each transform gets back exactly the pose recorded for it, so this case gets better rather than worse. A transform that is destroyed after `Start` would leave a dead reference, so the loop skips entries that compare equal to null. A child that appears after `Start` is not touched. That matches today's intent, where anything past the stored count is left alone. The field comment that says the arrays are indexed by `GetComponentsInChildren` order has to be rewritten, because the pairing now comes from the cached references.

As an example, take a root with 30 active transforms. Today each held frame allocates a 30-entry `Transform[]`, makes 11 scene searches and 11 component lookups, and writes 30 poses and 11 zero velocities. Under the new code the same frame allocates nothing and does no searches. It writes the same 30 poses and the same 11 zero velocities. After `StartGame` clears `startPosition`, nothing here runs, so gameplay is unaffected.

A test should hold the pose for several frames and check two things. First, every transform under the root matches its recorded position and rotation. Second, all eleven bodies report zero velocity. It should also toggle one child inactive during the hold and confirm that its siblings keep their own poses.

@@ -77,9 +77,10 @@
 	public float input;
 
 	/// <summary>
-	/// Indexed by the order GetComponentsInChildren returns, so SetDefaultPosition must walk the
-	/// same hierarchy in the same order.
-	/// </summary>
+	/// Transforms captured once by GetDefaultPosition; entry i owns defaultRagdollLoc[i] and
+	/// defaultRagdollOr[i], so SetDefaultPosition needs no hierarchy query per frame.
+	/// </summary>
+	private Transform[] defaultRagdollTransforms;
 	private Vector3[] defaultRagdollLoc;		// to reset ragdoll location on game start
 	private Quaternion[] defaultRagdollOr;
 	private Vector3 defaultCameraLoc;
@@ -312,43 +313,30 @@
 	/// </summary>
 	private void GetDefaultPosition(){
 		// Covers every active Transform under this object's root, the root included, not only the
-		// eleven bones.
-		Transform[] childrens = transform.root.gameObject.GetComponentsInChildren<Transform>();
-		defaultRagdollLoc = new Vector3[childrens.Length];
-		defaultRagdollOr = new Quaternion[childrens.Length];
-		int count = 0;
-		foreach (Transform t in childrens){
-			defaultRagdollLoc[count] = t.transform.position;
-			defaultRagdollOr[count] = t.transform.rotation;
-			count++;
+		// eleven bones. The array is kept so the per-frame reset never has to query it again.
+		defaultRagdollTransforms = transform.root.gameObject.GetComponentsInChildren<Transform>();
+		defaultRagdollLoc = new Vector3[defaultRagdollTransforms.Length];
+		defaultRagdollOr = new Quaternion[defaultRagdollTransforms.Length];
+		for(int i = 0; i < defaultRagdollTransforms.Length; i++){
+			defaultRagdollLoc[i] = defaultRagdollTransforms[i].position;
+			defaultRagdollOr[i] = defaultRagdollTransforms[i].rotation;
 		}
 	}
 	
 	private void SetDefaultPosition(){
-		Transform[] childrens = transform.root.gameObject.GetComponentsInChildren<Transform>();
-		int count = 0;
-		foreach (Transform t in childrens){
-			// Transforms are matched by index; any found beyond the stored count are left where
-			// they are.
-			if(count < defaultRagdollLoc.Length){
-				t.transform.position = defaultRagdollLoc[count];
-				t.transform.rotation = defaultRagdollOr[count];
-			}
-			count++;
+		// Runs every frame while the start pose is held, so it only walks cached references.
+		// Transforms created after Start are left where they are; destroyed ones are skipped.
+		for(int i = 0; i < defaultRagdollTransforms.Length; i++){
+			Transform t = defaultRagdollTransforms[i];
+			if(t == null) continue;
+			t.position = defaultRagdollLoc[i];
+			t.rotation = defaultRagdollOr[i];
 		}
 		// Zeroing velocity on each held frame keeps gravity from building up momentum that would
 		// carry over when StartGame releases the pose.
-		GameObject.Find("Bip02").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 Head").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 L UpperArm").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 R UpperArm").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 L Forearm").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 R Forearm").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 Spine").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 L Thigh").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 R Thigh").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 L Calf").GetComponent<Rigidbody>().velocity = Vector3.zero;
-		GameObject.Find("Bip02 R Calf").GetComponent<Rigidbody>().velocity = Vector3.zero;
+		for(int i = 0; i < ragdollParts.Length; i++){
+			ragdollParts[i].velocity = Vector3.zero;
+		}
 	}
 	
 	/// <summary>
